The query settings can only switch their measurement kinds and tags one flag at a time. A screen that wants to offer "everything" or "nothing" has to write eleven measurement flags or six tag flags itself, and to know whether a group is empty, partly chosen or complete it has to read them all again. Any such list kept by a caller can miss a kind. Let the settings turn each of the two groups on or off in one step and report how much of each is on. Single flags, their defaults and the dates must keep working as they do.

The class is a plain holder for one user's query settings. Its opening comment says that each property touches only its own backing field, so the flags are independent and can be written in any order. That suits loading and saving, but it leaves the class with no notion that some of the flags belong together, although its own comments already speak of them that way.

There are two groups in those comments. One runs from ShowBG through ShowInjection, all starting false, with the remark that a new instance shows nothing until a caller turns one on. The other is the tag flags, which also start false. Someone who wants a full report from a fresh instance therefore has to write eleven assignments for the measurements and six more for the tags.

I know that MainForm creates an instance and copies saved settings into it flag by flag, and that DataBase stores the flags one by one as "1" or "0". Those places need the single flags and should keep them. What they do not need is to become the owners of a list of which flags form a group. That list belongs beside the fields, where a person adding a new kind will be working anyway.

So I want two things per group: an action that sets every flag to the same value, and an answer to how much of the group is on. The action alone is not enough. A "select all" box has to show the right state when settings have just been loaded, and it has to change when the user clears one kind afterwards.

The answer has three values, not two. With only a yes or no for "all on", an instance with nothing chosen and one with ten of eleven kinds chosen look alike, yet the first gives an empty view and the second nearly a full one. I use a small enum with None, Some and All. A nullable bool would carry the same information, but a reader would have to remember which meaning null has.

I considered a settable bool property for each group, in the style of the existing flags. Its getter would have to pick true or false for a partly chosen group, and writing back the value just read would then wipe out the partial choice. Every other property here can be read and written back harmlessly, so breaking that habit would be a trap. A read-only state plus a method called SetAllMeasurements or SetAllTags makes the wide effect plain at the call.

Another route is to replace the separate bool fields with one bit mask, so that all and none become simple comparisons. That would rewrite every property for no gain to callers, and the storage keeps flags separately anyway. The fields stay as they are, and the group members read and write them directly.

The state is worked out on each read and not kept in a field. A stored state would have to be refreshed by every single setter, and setters such as the one for ShowInjection today do nothing but assign. Looking at eleven bools costs nothing worth saving, and the result cannot fall out of step with the flags.

Both groups need the same decision, so it sits in one private static helper that takes the flags as a params array. It notes whether it has met a flag that is on and one that is off. Both together mean Some; otherwise the result is All if any was on and None if not. An empty list would come out as None, which is sensible, though neither caller passes one.

Take a new instance. Today ShowBG and ShowInjection both read false, and nothing on the object says that the whole group is off. With the change MeasurementState reads None. After ShowBG is set to true it reads Some, because one flag is on and ten are off. Calling SetAllMeasurements(true) turns on all eleven and the state reads All, while TagState still reads None, since the measurement method writes no tag field.

Order matters for the group methods in a way that it does not for single flags. If ShowTagBedTime is set to false and SetAllTags(true) follows, the bedtime flag ends up true. Reversed, it ends up false and TagState reads Some. That is the natural meaning of the calls, but it means that the opening statement about setting things in any order no longer covers everything. I narrow it to the settable properties and say that flags which should differ are set after the group call.

Two other comments need care. The one on the tag flags says that setting one never changes another flag, which remains true of the properties, but it should point to the method that does change them all. The one on the measurement flags should tell a maintainer that a new flag in the group also has to be listed in the state and in the method, because the compiler will not catch an omission there.

I leave the meaning of the groups alone. The state says only which flags are on; it does not claim that a query with no tags returns nothing, because that depends on how the tags are applied when the data is fetched. The period code and the two dates take no part either. Existing callers should notice nothing, as the only additions are new names. If some code walks the properties of this class by reflection it would meet two read-only ones, which seems unlikely but is worth a quick check.

Tests should pin down the lists above all, since a forgotten flag is the likeliest mistake. For each group, start with everything off, turn on one flag at a time and expect Some; then start with everything on, turn off one at a time and expect Some again. After each group call, every single flag should be read on its own, in both directions, and the other group should be found unchanged. A fresh instance should give None for both.

@@ -1,12 +1,24 @@
 /*
  * Holds one user's query settings: a user number, flags for which measurement kinds and tags to
- * show, a period code and a date range. Each property reads and writes only its own backing field,
- * with no checks or side effects, so callers may set them in any order.
+ * show, a period code and a date range. Each settable property reads and writes only its own backing
+ * field, with no checks or side effects, so callers may set them in any order. The measurement flags
+ * and the tag flags can also be read and set as two whole groups. A group method overwrites every
+ * flag of its group, so flags that should differ are set after it.
  */
 using System;
 
 namespace NewPCLink.General
 {   
+    /// <summary>
+    /// How much of a group of show flags is on. Some covers every mix of on and off flags.
+    /// </summary>
+    public enum QueryGroupState
+    {
+        None,
+        Some,
+        All
+    }
+
     public class UserQueryClass
     {
         /// <summary>
@@ -22,7 +34,9 @@
 
         /// <summary>
         /// Each measurement flag from here through ShowInjection starts false, so a new instance
-        /// shows nothing until a caller turns one on.
+        /// shows nothing until a caller turns one on, or all of them with SetAllMeasurements.
+        /// A flag added to this group must also be listed in MeasurementState and
+        /// SetAllMeasurements.
         /// </summary>
         private bool _ShowBG = false;
         public bool ShowBG
@@ -104,7 +118,50 @@
         }
 
         /// <summary>
+        /// Tells whether none, some or all of the flags from ShowBG through ShowInjection are on.
+        /// Worked out on each read, so it always agrees with the single flags.
+        /// </summary>
+        public QueryGroupState MeasurementState
+        {
+            get
+            {
+                return GetGroupState(
+                    _ShowBG,
+                    _ShowKET,
+                    _ShowCHOL,
+                    _ShowTG,
+                    _ShowUA,
+                    _ShowLAC,
+                    _ShowA1C,
+                    _ShowCarbs,
+                    _ShowExercise,
+                    _ShowMedication,
+                    _ShowInjection);
+            }
+        }
+
+        /// <summary>
+        /// Turns every measurement flag on or off. The tag flags keep their values.
+        /// </summary>
+        public void SetAllMeasurements(bool show)
+        {
+            _ShowBG = show;
+            _ShowKET = show;
+            _ShowCHOL = show;
+            _ShowTG = show;
+            _ShowUA = show;
+            _ShowLAC = show;
+            _ShowA1C = show;
+            _ShowCarbs = show;
+            _ShowExercise = show;
+            _ShowMedication = show;
+            _ShowInjection = show;
+        }
+
+        /// <summary>
         /// The tag flags also start false, and setting one never changes another flag.
+        /// SetAllTags sets them together. A flag added to this group must also be listed in
+        /// TagState and SetAllTags.
         /// </summary>
         private bool _ShowTagGen = false;
         public bool ShowTagGen
@@ -149,6 +206,36 @@
         }
 
         /// <summary>
+        /// Tells whether none, some or all of the tag flags are on, worked out on each read.
+        /// </summary>
+        public QueryGroupState TagState
+        {
+            get
+            {
+                return GetGroupState(
+                    _ShowTagGen,
+                    _ShowTagAC,
+                    _ShowTagPC,
+                    _ShowTagFasting,
+                    _ShowTagExercise,
+                    _ShowTagBedTime);
+            }
+        }
+
+        /// <summary>
+        /// Turns every tag flag on or off. The measurement flags keep their values.
+        /// </summary>
+        public void SetAllTags(bool show)
+        {
+            _ShowTagGen = show;
+            _ShowTagAC = show;
+            _ShowTagPC = show;
+            _ShowTagFasting = show;
+            _ShowTagExercise = show;
+            _ShowTagBedTime = show;
+        }
+
+        /// <summary>
         /// Starts at 0, and this class does not link the code to FromDate or EndDate.
         /// </summary>
         private byte _DatePeriod = 0;
@@ -179,5 +266,31 @@
             get { return _EndDate; }
             set { _EndDate = value; }
         }
+
+        /// <summary>
+        /// Shared by both groups. An empty list counts as None.
+        /// </summary>
+        private static QueryGroupState GetGroupState(params bool[] flags)
+        {
+            bool anyOn = false;
+            bool anyOff = false;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    anyOn = true;
+                }
+                else
+                {
+                    anyOff = true;
+                }
+            }
+
+            if (anyOn && anyOff)
+            {
+                return QueryGroupState.Some;
+            }
+            return anyOn ? QueryGroupState.All : QueryGroupState.None;
+        }
     }
 }
